When the player wakes from a knockout, endurance is only just above half of the maximum, and the bots that knocked them down are usually still close. One or two hits or throws right away put the fighter back on the ground before the player can react. This can chain into repeated knockouts that feel unfair.

After a knockout, the player should get a short, configurable grace period in which bot hits and thrown objects do nothing, with a visible effect while it lasts. Attacking should end the grace period early, so it cannot be used to fight freely. A reset of the fighter from outside should not grant this protection.

Right now the knockout cycle has no breathing room. FixedUpdate keeps the root on the limp hips and calls WakeUp as soon as Endurance climbs past MaxEndurance * 0.5f. WakeUp clears isKnockout, re-enables the agent, hides the knockout particles and turns the ragdoll off. From that moment Hit and SlowDown are both live again, because the only guard at their top is `if (isKnockout) return;`. Nothing else stops a bot's hit or throw landing on a fighter who has just stood up.

The numbers show how short the window is. With MaxEndurance 100 the player wakes at a little over 50. A heavy hit from a bot with Power 2 costs 25 + 2 × 4 = 33, as the comment in Hit works out, so two such hits take the player below zero. Hit then calls KnockoutParticles on the bot, and the next Update runs Knockout again. A thrown heavy object from the same bot costs 38 through SlowDown. Bots that were waiting next to the body get to act the instant the agent comes back, so the player can lose a whole round to a loop of knockouts they never had a chance to answer.

I want a short protection window after waking from a knockout. I will add a public WakeUpProtectionTime (seconds, default 2) under its own "WakeUp" header. I will also add a ProtectionEfects array in the same style as SlowDownEfects and knockoutParticles, so the level designer can attach a visible shield. A private protectionEnd stores the absolute Time.time at which protection runs out. This mirrors how atackTime is already handled in Atack, so the style stays consistent. Zero means "not protected". Awake hides the effects the same way it hides the other effect arrays.

Three small helpers hold the logic. StartProtection sets protectionEnd to Time.time + WakeUpProtectionTime and shows the effects. It does nothing when the time is zero or less, which also gives designers a way to turn the feature off entirely. EndProtection zeroes protectionEnd and hides the effects. IsProtected is true only while protectionEnd is set and Time.time has not reached it. Update ends the protection once its time passes, so the effects disappear on schedule even when nothing hits the player.

The central question is where protection starts. The obvious spot is inside WakeUp, but WakeUp is public and SpawnPlayers calls it right after setting Endurance to MaxEndurance. That call is a reset of the fighter, not a recovery from a knockout. Starting protection there would silently shield the player at every reset, which the task rules out. So I start protection in FixedUpdate, immediately after the WakeUp call that follows a real knockout.

WakeUp itself calls EndProtection. That way a reset from outside also clears any protection left over from an earlier wake. In the FixedUpdate path the order is WakeUp first, which clears, then StartProtection, which sets. The net result is a fresh window.

The guard goes into both Hit and SlowDown by extending the existing `isKnockout` early return. While protected, Hit takes no endurance and does not start the OnHit coroutine. It also does not call enemy.KnockoutParticles, which is correct because no knockout can come from it. SlowDown takes no endurance, shows no slowdown effects and leaves agent.speed and timeSlowDown untouched, including the null-Enemy case that only slows. Shielding only endurance and still allowing the slow seemed half-finished; a grace period should let the player move away freely.

The OnMyAtack push is done to bots by the player, so it is unaffected. The physical impulse a bot applies to the player's body is probably handled in EnemyController, not here. That still has to be checked, but the endurance and slowdown damage, which is what causes the chained knockouts, all passes through these two methods.

Attacking ends protection. In Atack, after the existing refusal check, I call EndProtection whenever protectionEnd is set. If the attack is refused because the player is knocked out, holding something or still in the attack delay, protection stays, since nothing happened. I considered letting protection run its course regardless. But an invulnerable player who can freely hit bots for two seconds is worse than the original problem. Ending it on the first real attack keeps the window purely defensive. Jumping and running do not end it; they are how the player gets away.

Edge cases. Endurance spent by the player still counts during protection. Running drains RateEnduranceToRun, and carrying drains the carrying rates. If the player runs endurance down to zero while protected, Update still calls Knockout, because the knockout check in Update is not touched. That is self-inflicted and should stay possible. Time.time is scaled, so a paused game (timeScale 0, as UIController.YouWin sets) also pauses the countdown, which is what I want. protectionEnd can never be zero while a window is open with a positive duration, because Time.time + WakeUpProtectionTime is then positive. So using zero as the "off" value is safe.

A worked example: the player wakes at Time.time 20 with WakeUpProtectionTime 2. Today, a heavy bot hit with Power 2 at 21 drops endurance from about 50 to about 17, and a second one knocks the player out again. With the change, both hits at 21 are ignored and endurance keeps recovering. A hit at 22.5 costs the full 33 as before, because Update ended the protection at 22. If instead the player presses a light attack at 20.5, protection ends at once and a bot hit at 21 costs its normal amount.

For tests, I would pin down four things. First, after a knockout and wake, Hit and SlowDown leave Endurance and agent.speed unchanged until the window passes, then apply the usual costs. Second, calling WakeUp directly, as the reset does, grants no protection. Third, an accepted attack ends protection immediately while a refused one does not. Fourth, WakeUpProtectionTime 0 reproduces today's behaviour exactly. The existing Characteristics and skin checks are untouched by this.

@@ -92,6 +92,15 @@
     public GameObject[] knockoutParticles;
     public float WinDelay = 2;
 
+    /// <summary>
+    /// Seconds after waking from a knockout during which bot hits and throws are ignored; 0 turns
+    /// the protection off. An accepted attack ends it early.
+    /// </summary>
+    [Header("WakeUp")]
+    public float WakeUpProtectionTime = 2;
+    public GameObject[] ProtectionEfects;
+    float protectionEnd;
+
     [Header("Jump")]
     public float JumpForce;
 
@@ -129,6 +138,10 @@
             efect.SetActive(false);
         }
         foreach (GameObject efect in knockoutParticles)
+        {
+            efect.SetActive(false);
+        }
+        foreach (GameObject efect in ProtectionEfects)
         {
             efect.SetActive(false);
         }
@@ -202,6 +215,12 @@
     private void Update()
     {
         if (!UIController.Instance.start) return;
+
+        // The wake-up protection ends on its own once its time is up.
+        if (protectionEnd > 0 && Time.time >= protectionEnd)
+        {
+            EndProtection();
+        }
 
         // Bots that no longer target the player are dropped, as EnemyController.Update does.
         AtackingEnemy.RemoveAll(enemy => enemy == null || enemy.GetComponent<EnemyController>().TargetEnemy != gameObject);
@@ -311,6 +330,8 @@
             if (Endurance > MaxEndurance * 0.5f)
             {
                 WakeUp();
+                // Only a wake from a knockout protects; WakeUp alone, as on a reset, does not.
+                StartProtection();
             }
         }
     }
@@ -337,9 +358,38 @@
         }
     }
 
+    void StartProtection()
+    {
+        if (WakeUpProtectionTime <= 0)
+        {
+            return;
+        }
+        protectionEnd = Time.time + WakeUpProtectionTime;
+        foreach (GameObject efect in ProtectionEfects)
+        {
+            efect.SetActive(true);
+        }
+    }
+
+    void EndProtection()
+    {
+        protectionEnd = 0;
+        foreach (GameObject efect in ProtectionEfects)
+        {
+            efect.SetActive(false);
+        }
+    }
+
+    bool IsProtected()
+    {
+        return protectionEnd > 0 && Time.time < protectionEnd;
+    }
+
     public void WakeUp()
     {
         isKnockout = false;
+        // Any protection left over is cleared; FixedUpdate starts a new one after a knockout.
+        EndProtection();
         agent.enabled = true;
         foreach (GameObject efect in knockoutParticles)
         {
@@ -400,6 +450,12 @@
         if (isKnockout || takeObject.isHas() || Time.time < atackTime)
         {
             return;
+        }
+        // An accepted attack gives up the wake-up protection, so it cannot be used to fight
+        // freely.
+        if (protectionEnd > 0)
+        {
+            EndProtection();
         }
         if (heavy)
         {
@@ -469,7 +525,8 @@
 
     public void Hit(bool heavy, GameObject Enemy)
     {
-        if (isKnockout)
+        // Hits are ignored while knocked out and during the wake-up protection.
+        if (isKnockout || IsProtected())
         {
             return;
         }
@@ -495,11 +552,12 @@
     }
 
     /// <summary>
-    /// A null Enemy only slows. Hits credited to the object in the player's own hand are ignored.
+    /// A null Enemy only slows. Hits credited to the object in the player's own hand are ignored,
+    /// and so is everything during the wake-up protection.
     /// </summary>
     public void SlowDown(bool heavy, GameObject Enemy)
     {
-        if (isKnockout)
+        if (isKnockout || IsProtected())
         {
             return;
         }
